The activity importer builds each record's start and end times as soon as it meets the time field in a line. It uses whatever day, month and year it has read so far. A line that lists its time before its date fields therefore gets a time on 1 January of year 1. A line that omits its date fields quietly reuses the date of the previous line. Values that contain an equals sign are also cut short.

Each line should produce a record that depends only on its own fields, in any order, with values kept whole.

Right now `ReadActivityData` does everything inside one long loop. It reads a line, splits it on '&', and walks the segments up to but not including the last one. Each segment is split on '=' and looked up in a Hashtable of known keys. The result drives a switch that writes into an `ActivityRecord`. The date parts `pxDate`, `pxMonth`, `pxYear` and their end counterparts are method-level locals. They are set to 1 once, before the file is opened, and never reset per line.

The problem sits in the `StartTime` and `EndTime` cases. When the loop reaches `PXACTTIME`, it immediately builds `record.StartTime` with `new System.DateTime(pxYear, pxMonth, pxDate, ...)`. It uses the values those locals hold at that moment. `PXACTENDHOUR` does the same with the end parts. The result therefore depends on where the time segment sits in the line. If the start day, month and year segments come after the time, they are read too late and have no effect on the record.

Take a first line "PXACTTIME=10:30&PXACTSTARTDAY=5&PXACTSTARTMONTH=3&PXACTSTARTDATE=2024&". Today `StartTime` becomes 0001-01-01 10:30:00, because all three parts are still 1 when the time is handled. The day, month and year are then read and discarded. After the change the same line gives 2024-03-05 10:30:00.

The second weakness comes from the same locals. They live across lines, so a line without date fields inherits the date of whatever line came before it. Suppose line one carries start date 5/3/2024 and line two only has "PXACTTIME=09:00&". Today line two gets 2024-03-05 09:00. That date belongs to a different activity and depends on the order of lines in the file. After the change line two gets 0001-01-01 09:00:00. That is exactly what the current code already gives a first line without dates, so the defaults become consistent instead of accidental.

The third problem is small but real. `currentValue.Split('=')` splits on every '='. A regarding or notes text such as "Budget=final" arrives as "Budget", and everything after the first '=' is lost. Splitting with a count of 2 keeps the key as the part before the first '=' and the value as the whole remainder. Keys contain no '=', so lookups are unaffected.

Patching the two time cases in place would not solve the ordering problem. Whatever the time case does, it cannot know about date segments that come later in the line. The time text has to be remembered and combined only once the whole line has been read. So I restructure the parsing. A private `ParseActivityRecord` takes the segments of one line plus the key table and returns a finished record. The date parts and the two raw time texts are locals of that method, starting fresh for every line. After the segment loop it composes `StartTime` and `EndTime` from whatever the line supplied.

This also takes the switch out of the file-reading loop. That loop then only reads lines, counts them, sets `bDataAvailable` and adds records, which is easier to follow than one method holding both concerns. It also removes an oddity: the `LeadMinutes` case reuses `sValue`, the variable holding the current line, as scratch space. That only works because the while condition reassigns it. In the new method the lead-minute text gets its own local.

Composing a date and time is the same for start and end, except that only a "NaN" start marks the record timeless. I put the shared part in a static `ComposeDateTime`. It takes the time text, the record's current value, and the year, month and day. If the text is not "NaN" it parses it. Otherwise it keeps the current value's time of day, which is what the present code does by reading `record.StartTime.Hour` and friends after skipping the parse. It then returns a new `DateTime` from the given date and that time. The start path sets `IsTimeless` when the text is "NaN" and then calls the helper. The end path calls it without touching `IsTimeless`, as today.

If a line has no time segment at all, today the start and end times are left alone. I keep that by composing only when a time text was actually seen. If a time segment appears twice, the last one wins, both today and afterwards. The same holds for repeated date segments, except that with the new code a later date now wins even when it comes after the time.

Several things must stay exactly as they are. `activityCount` still increments once per non-empty line and is reset at the start of each read. Empty lines are still skipped. The segment loop still stops before the last segment. Any exception still lands in the existing catch, which logs and returns false. That covers an unparsable number, a bad time string, an impossible date such as day 31 in February, or a known key with no '=' after it. Unknown keys are still ignored.

`bDataAvailable` is currently set on the first iteration of the segment loop, which runs only when the split produced more than one element. I set it in the reading loop under `pxActivityFileList.Length > 1`, before parsing. That is the same condition and the same point relative to a possible exception. I keep assigning `pxActivityFileList` because it is a field, even though the new method receives the array directly. `SetActivitiesToAct` keeps the same fields and record list, so it needs no change.

The signatures of the public members stay as they are, so existing callers are unaffected. The constructor, `ReadActivityData(string)`, `GetCount()` and `SetActivitiesToAct(...)` all keep their shapes. Tests that read a two-line file, check a count of 2 and push the records to the application keep passing. The same goes for the test that expects false for a missing file, since the missing file still throws inside the try. The record format is not changed. Lines are still '&'-separated key=value pairs with the same keys, so existing export files are read the same way unless they relied on time-before-date order, cross-line date inheritance, or truncation at a second '='.

Tests should pin down the three behaviours. A line with `PXACTTIME` before the start date fields should yield the full date, for example 2024-03-05 10:30. A second line without dates should not inherit the first line's date. A regarding value containing '=' should come through whole. A "NaN" start time with date fields after it should still yield a timeless record dated from those later fields, which checks that `IsTimeless` and the date composition both happen after the loop.

@@ -67,15 +67,8 @@
 
     public bool ReadActivityData(string csActivityFile)
     {
-        int pxDate = 1, pxMonth = 1, pxYear = 1, pxEDate = 1, pxEMonth = 1, pxEYear = 1;
-        string sValue, key;
-        string[] keyValue;
-            
+        string sValue;
         StreamReader pxSR;
-        ActivityRecord record;
-        int i;
-        string currentValue;
-        int position;
 
         Hashtable hash = new Hashtable(34, 0.5f);
         //--< Create the key dictionary >--
@@ -99,12 +92,6 @@
     
         try
         {
-          pxDate = 1;
-          pxMonth = 1;
-          pxYear = 1;
-          pxEDate = 1;
-          pxEMonth = 1;
-          pxEYear = 1;
           activityCount = 0;
 
           using (pxSR = new StreamReader(csActivityFile))
@@ -119,121 +106,11 @@
               }
               pxActivityFileList = sValue.Split('&');
               activityCount++;
-              record = new ActivityRecord();
-
-              for (i = 0; i < (pxActivityFileList.Length - 1); i++)
-              {
-                  if (!bDataAvailable)
-                      bDataAvailable = true;
-
-                  currentValue = pxActivityFileList[i];
-                  keyValue = currentValue.Split('=');
-                  key = keyValue[0];
-                  if (hash.ContainsKey(key))
-                  {
-                      switch ((int)hash[key])
-                      {
-                          case (int)ImportField.Regarding:
-                              record.Regarding = keyValue[1];
-                              break;
-
-                          case (int)ImportField.StartDay:
-                              pxDate = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.StartMonth:
-                              pxMonth = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.StartYear:
-                              pxYear = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.EndDay:
-                              pxEDate = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.EndMonth:
-                              pxEMonth = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.EndYear:
-                              pxEYear = System.Convert.ToInt32(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.StartTime:
-                              if (keyValue[1].CompareTo("NaN") != 0)
-                              {
-                                  record.StartTime = System.DateTime.Parse(keyValue[1]);
-                              }
-                              else
-                              {
-                                  record.IsTimeless = true;
-                              }
-                              record.StartTime = new System.DateTime(pxYear, pxMonth, pxDate, record.StartTime.Hour, record.StartTime.Minute, record.StartTime.Second);
-                              break;
-
-                          case (int)ImportField.EndTime:
-                              if (keyValue[1].CompareTo("NaN") != 0)
-                              {
-                                  record.EndTime = System.DateTime.Parse(keyValue[1]);
-                              }
-                              record.EndTime = new System.DateTime(pxEYear, pxEMonth, pxEDate, record.EndTime.Hour, record.EndTime.Minute, record.EndTime.Second);
-                              break;
-
-                          case (int)ImportField.Description:
-                              record.Description = keyValue[1];
-                              break;
-
-                          case (int)ImportField.Notes:
-                              record.Notes = keyValue[1];
-                              break;
-
-                          case (int)ImportField.Location:
-                              record.Location = keyValue[1];
-                              break;
-
-                          case (int)ImportField.LeadMinutes:
-                              sValue = keyValue[1];
-                              if (sValue.CompareTo("NaN") == 0)// Compare String = 0
-                              {
-                                  record.IsAlarmed = false;
-                              }
-                              else
-                              {
-                                  position = sValue.IndexOf("min");// search "min"
-                                  if (position > 0)
-                                  {
-                                      sValue = sValue.Substring(0, position);
-                                      sValue.Trim();
-                                      record.LeadMinutes = System.Convert.ToInt32(sValue); //For Activity setting
-                                  }
-                                  else
-                                  {
-                                      continue;// Continue
-                                  }
-                              }
-                              break;
-
-                          case (int)ImportField.ActivityTypeName:
-                              record.ActivityTypeName = keyValue[1];
-                              break;
-
-                          case (int)ImportField.PriorityName:
-                              record.PriorityName = keyValue[1];
-                              break;
-
-                          case (int)ImportField.SortOrder:
-                              record.SortOrder = int.Parse(keyValue[1]);
-                              break;
-
-                          case (int)ImportField.ActivityTypeId:
-                              record.TypeId = int.Parse(keyValue[1]);
-                              break;
-                      }// end of switch key
-                  }// end of if
-              }// end of for
-              activityRecords.Add(record);
+              // Only the segments before the last one are read
+              if (pxActivityFileList.Length > 1)
+                  bDataAvailable = true;
+
+              activityRecords.Add(ParseActivityRecord(pxActivityFileList, hash));
           }
           }
           return true;
@@ -248,6 +125,141 @@
           return false;
       }
         
+    }
+
+    // Builds one record from the '&'-separated segments of a line.
+    // Date parts and time texts are collected first and combined only
+    // after every segment has been read, so the field order inside the
+    // line does not matter and nothing carries over from earlier lines.
+    private ActivityRecord ParseActivityRecord(string[] segments, Hashtable hash)
+    {
+        int pxDate = 1, pxMonth = 1, pxYear = 1, pxEDate = 1, pxEMonth = 1, pxEYear = 1;
+        string startTimeText = null;
+        string endTimeText = null;
+        string key, leadValue;
+        string[] keyValue;
+        int i;
+        int position;
+        ActivityRecord record = new ActivityRecord();
+
+        for (i = 0; i < (segments.Length - 1); i++)
+        {
+            // Split on the first '=' only, so values may contain '='
+            keyValue = segments[i].Split(new char[] { '=' }, 2);
+            key = keyValue[0];
+            if (!hash.ContainsKey(key))
+            {
+                continue;
+            }
+            switch ((int)hash[key])
+            {
+                case (int)ImportField.Regarding:
+                    record.Regarding = keyValue[1];
+                    break;
+
+                case (int)ImportField.StartDay:
+                    pxDate = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.StartMonth:
+                    pxMonth = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.StartYear:
+                    pxYear = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.EndDay:
+                    pxEDate = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.EndMonth:
+                    pxEMonth = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.EndYear:
+                    pxEYear = System.Convert.ToInt32(keyValue[1]);
+                    break;
+
+                case (int)ImportField.StartTime:
+                    startTimeText = keyValue[1];
+                    break;
+
+                case (int)ImportField.EndTime:
+                    endTimeText = keyValue[1];
+                    break;
+
+                case (int)ImportField.Description:
+                    record.Description = keyValue[1];
+                    break;
+
+                case (int)ImportField.Notes:
+                    record.Notes = keyValue[1];
+                    break;
+
+                case (int)ImportField.Location:
+                    record.Location = keyValue[1];
+                    break;
+
+                case (int)ImportField.LeadMinutes:
+                    leadValue = keyValue[1];
+                    if (leadValue.CompareTo("NaN") == 0)// Compare String = 0
+                    {
+                        record.IsAlarmed = false;
+                    }
+                    else
+                    {
+                        position = leadValue.IndexOf("min");// search "min"
+                        if (position > 0)
+                        {
+                            leadValue = leadValue.Substring(0, position);
+                            record.LeadMinutes = System.Convert.ToInt32(leadValue); //For Activity setting
+                        }
+                    }
+                    break;
+
+                case (int)ImportField.ActivityTypeName:
+                    record.ActivityTypeName = keyValue[1];
+                    break;
+
+                case (int)ImportField.PriorityName:
+                    record.PriorityName = keyValue[1];
+                    break;
+
+                case (int)ImportField.SortOrder:
+                    record.SortOrder = int.Parse(keyValue[1]);
+                    break;
+
+                case (int)ImportField.ActivityTypeId:
+                    record.TypeId = int.Parse(keyValue[1]);
+                    break;
+            }// end of switch key
+        }// end of for
+
+        if (startTimeText != null)
+        {
+            if (startTimeText.CompareTo("NaN") == 0)
+            {
+                record.IsTimeless = true;
+            }
+            record.StartTime = ComposeDateTime(startTimeText, record.StartTime, pxYear, pxMonth, pxDate);
+        }
+        if (endTimeText != null)
+        {
+            record.EndTime = ComposeDateTime(endTimeText, record.EndTime, pxEYear, pxEMonth, pxEDate);
+        }
+        return record;
+    }
+
+    // Combines a date with a time text; "NaN" keeps the time of day of current.
+    private static DateTime ComposeDateTime(string timeText, DateTime current, int year, int month, int day)
+    {
+        DateTime time = current;
+        if (timeText.CompareTo("NaN") != 0)
+        {
+            time = System.DateTime.Parse(timeText);
+        }
+        return new System.DateTime(year, month, day, time.Hour, time.Minute, time.Second);
     }
 
     public bool SetActivitiesToAct(ActApplication ACTAPP, ActFramework ACTFM, Contact newContact)
